Adding an article to the Left or Right only works when the add starts from a column. Starting from an article or from a paragraph, the same two directions end in an "Unexpected add direction" error, so an editor must first find the enclosing column to put something next to existing content.

Left and Right should work from all three. Beside an article, the new article gets its own column directly next to the column holding that article. From a paragraph, it gets its own column at that paragraph's left or right edge, even if the paragraph has no columns yet. Top, Bottom and column-based adds must behave as they do now.

The add direction has four sides, but only one context makes full use of them. The column handler accepts Right and Left and passes them to doInsertToColumnLeftOrRight, which builds a new column beside the one whose ID is ContextID. The article handler and the paragraph handler have no such branch. For them a sideways request falls into the default case of the switch and becomes a ZpMainException.

Nothing in the content tree calls for that refusal. An article sits in a paragraph column, and a paragraph is what holds columns, so both contexts lead to a list of columns where a new one can go. What is missing is the translation from "this article" or "this paragraph" to a particular column and a side of it.

The obstacle in the present code is how doInsertToColumnLeftOrRight finds its anchor. It runs columns.First with a comparison against addInformation.ContextID, which is right only while ContextID names a column. In the article context that number is an article ID, and in the paragraph context it is a paragraph ID. Calling the method unchanged from those handlers would normally throw InvalidOperationException. Worse, it could match a column that happens to carry the same number and put the content beside the wrong one.

So I make the anchor column something the caller supplies. The method then no longer cares where the request came from, and each context decides for itself which column it means. The alternative is to overwrite ContextID and Context on the add information before delegating, but that object belongs to the caller, and altering it during an insert could surprise code that reads it afterwards. Copying the whole column-building routine into two more handlers would be worse still, since its CSS and ordering rules would then have to be kept in step.

The article and column contexts share one step: given a column, find its paragraph, take that paragraph's columns, and locate the column in that list. I put this in a small helper, insertArticleBesideColumn. It looks the column up again by ID within the list, as the current code does, so the insertion works with the list's own instance and not with one fetched by another route.

The column context has to keep its failure behaviour. Today a missing column, or one without a paragraph, yields an empty list, and First on an empty list throws InvalidOperationException. The helper keeps both the empty-list fallback and the First call. Its predicate reads paragraphColumn.ID, which looks dangerous when paragraphColumn is null, but the list is empty in exactly that case, so the predicate never runs. When the column is found, it was fetched by ContextID, so comparing with its own ID asks the same question as before.

In the article handler I add the new cases inside the existing switch instead of testing the direction at the top. That switch is reached only once the context article has been found in its column's list, so contextArticle and its ParagraphColumn are known to be present there. A request whose context article cannot be found never reaches the switch and keeps its current treatment, which is to append to the list. That fallback is questionable for a sideways add, but it is a separate matter and I leave it alone.

The article cases must return rather than break. The lines after the switch copy the context article's container, paragraph and column IDs onto the new article, which would pull it straight back into the column it is supposed to stand beside. The sideways insert stores the article itself, so nothing is left for this handler to do afterwards.

Take a column with ID 7 holding articles A and B, where A has ID 12, and a request in the article context with ContextID 12 and direction Right. Under the present lines A is found in the list, the switch matches neither Top nor Bottom, and the call fails with "Unexpected add direction „Right“ for article addition." Under the new lines the handler passes column 7 to the helper, the helper finds 7 among the paragraph's columns, and the new article gets a column of its own to the right of it. A and B stay together in column 7.

That example also shows a choice of meaning. With several articles stacked in a column, "right of A" could be taken as beside A alone, which would mean moving B out into another row. I decide against that. It would restructure content the editor did not touch, and it has no obvious answer once the paragraph already has several columns. Placing the new column beside the whole existing one gives the same result as the column context does, and it moves no existing article.

For a paragraph the natural anchors are its outer columns: the first for Left and the last for Right. With columns C1 and C2, Left anchors on C1 and puts the new column in front of it, while Right anchors on C2 and puts it behind. Today both requests end in the "for paragraph addition" error. I place the branch after the paragraph has been found but before a new WebParagraph is built, because a sideways add needs no new row. A paragraph that cannot be found therefore fails before the branch is reached, just as it does now.

A paragraph with no columns is the remaining edge case. There FirstOrDefault and LastOrDefault both give null, so doInsertToColumnLeftOrRight has to accept a missing anchor and simply make the new column the paragraph's only one. The method already has a branch for a null contextParagraphColumn. First never returns null for a list of stored columns, so until now that branch has had no practical way to be taken. I describe the null case in the method's summary so that nobody removes the branch as dead. Left and Right then give the same result, which is the only sensible one.

Several comments become false and have to follow: the file header, the summaries of the article and paragraph handlers, the summary of the column routine, and the remark that Left and Right are not valid beside an article. The default cases themselves stay, since None is still meaningless in both contexts and should keep its exception and text. ArticleAddController calls InsertArticle with the article and the add information, and that call keeps its form. Whatever user interface offers the directions probably needs its own change before editors see the new choices, and that still has to be checked.

Tests should pin down both new contexts in both directions. For an article in a column of two, the new article must land in a different column of the same paragraph, on the requested side, with both old articles where they were. For a paragraph with two columns, the new one must come first for Left and last for Right, and an empty paragraph must end up with exactly one. I would also cover None still throwing from an article and from a paragraph, and a column-based Left or Right with an unknown ContextID still giving InvalidOperationException.

@@ -3,10 +3,11 @@
  * paragraph, paragraph column and article. The target in that tree is chosen by the add context
  * and direction. InsertArticle stamps the page and area on the article, then hands off to one
  * handler per context. The article and column Top/Bottom handlers insert the article among
- * existing siblings and renumber their OrderPosition values from 0. The other handlers first
- * create and store a new column, or a whole new paragraph and column, or a new container,
- * paragraph and column, to hold the article. Every path that doesn't throw ends in doStore with
- * symlink dependency checking turned on.
+ * existing siblings and renumber their OrderPosition values from 0. Left and Right, when asked
+ * for beside an article, a column or a paragraph, create and store a new column in the existing
+ * paragraph. The remaining paths first create and store a whole new paragraph and column, or a
+ * new container, paragraph and column, to hold the article. Every path that doesn't throw ends
+ * in doStore with symlink dependency checking turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Puts the new article directly above (Top) or below (Bottom) the article whose ID is
-		/// ContextID, inside that article's paragraph column.
+		/// ContextID, inside that article's paragraph column. Right and Left create a new column
+		/// beside the whole column that holds the context article; its articles stay together.
 		/// </summary>
 		private static void insertArticleToArticle(WebArticle article, ArticleAddInformation addInformation)
 		{
@@ -95,9 +97,15 @@
 					case ArticleAddDirection.Bottom:
 						articles.InsertAfter(contextArticleCheck, article);
 						break;
+					case ArticleAddDirection.Right:
+					case ArticleAddDirection.Left:
+						// ContextID names an article here, so the anchor is the column that holds
+						// it. The new article gets its own column and is stored there; the ID
+						// copying and renumbering below would pull it back into this one.
+						insertArticleBesideColumn(article, addInformation, contextArticle.ParagraphColumn);
+						return;
 					default:
-						// Left, Right and None are not valid beside an article and fail here,
-						// before any store.
+						// None is not valid beside an article and fails here, before any store.
 						throw new ZpMainException($"Unexpected add direction „{addInformation.Direction}“ for article addition.");
 				}
 			}
@@ -200,12 +208,9 @@
 				case ArticleAddDirection.Right:
 				case ArticleAddDirection.Left:
 					{
-						// The column's paragraph and its column list are passed on; without a
-						// paragraph the list is empty.
+						// The column named by ContextID is itself the anchor.
 						var paragraphColumn = addInformation.WebProject.ParagraphColumnManager.GetParagraphColumnByID(addInformation.ContextID);
-						var paragraph = paragraphColumn?.Paragraph;
-						var columns = paragraphColumn?.Paragraph?.Columns ?? new List<WebParagraphColumn>();
-						doInsertToColumnLeftOrRight(article, addInformation, paragraph, columns);
+						insertArticleBesideColumn(article, addInformation, paragraphColumn);
 					}
 					break;
 				default:
@@ -300,13 +305,34 @@
 		}
 
 		/// <summary>
-		/// Creates a new column to the Right or Left of the column with ID ContextID, and puts the
-		/// article in it.
-		/// </summary>
-		private static void doInsertToColumnLeftOrRight(WebArticle article, ArticleAddInformation addInformation, WebParagraph paragraph, List<WebParagraphColumn> columns)
-		{
-			// First throws InvalidOperationException when no column in the list has ContextID.
-			WebParagraphColumn contextParagraphColumn = columns.First(x => x.ID == addInformation.ContextID);
+		/// Puts the article in a new column to the Right or Left of the given column, within that
+		/// column's paragraph. The article and column contexts both end up here.
+		/// </summary>
+		private static void insertArticleBesideColumn(WebArticle article, ArticleAddInformation addInformation, WebParagraphColumn paragraphColumn)
+		{
+			// Without a column or a paragraph the list is empty.
+			var paragraph = paragraphColumn?.Paragraph;
+			var columns = paragraphColumn?.Paragraph?.Columns ?? new List<WebParagraphColumn>();
+
+			// The anchor is looked up again inside the list, so the insert uses the list's own
+			// instance. First throws InvalidOperationException when the column is not in the list,
+			// which includes the empty list of a missing column.
+			WebParagraphColumn contextParagraphColumn = columns.First(x => x.ID == paragraphColumn.ID);
+			doInsertToColumnLeftOrRight(article, addInformation, paragraph, columns, contextParagraphColumn);
+		}
+
+		/// <summary>
+		/// Creates a new column to the Right or Left of the given context column, and puts the
+		/// article in it. The context column must come from the given list. It is null only for a
+		/// paragraph that has no columns yet; the new column then becomes its only one.
+		/// </summary>
+		private static void doInsertToColumnLeftOrRight(
+			WebArticle article,
+			ArticleAddInformation addInformation,
+			WebParagraph paragraph,
+			List<WebParagraphColumn> columns,
+			WebParagraphColumn contextParagraphColumn)
+		{
 			var newColumn = new WebParagraphColumn(addInformation.WebProject)
 			{
 				AreaName = addInformation.AreaName,
@@ -494,7 +520,8 @@
 
 		/// <summary>
 		/// Inserts a new paragraph above or below the paragraph with ID ContextID, within that
-		/// paragraph's container. It gives the paragraph one column for the article.
+		/// paragraph's container. It gives the paragraph one column for the article. Right and
+		/// Left create no paragraph; they add a column at that edge of the existing one.
 		/// </summary>
 		private static void insertArticleToParagraph(WebArticle article, ArticleAddInformation addInformation)
 		{
@@ -527,6 +554,21 @@
 			}
 
 			WebParagraph contextParagraph = paragraphs.First(x => x.ID == addInformation.ContextID);
+
+			// A sideways add stays inside the existing paragraph, so it branches off before a new
+			// paragraph is built.
+			if (addInformation.Direction == ArticleAddDirection.Right || addInformation.Direction == ArticleAddDirection.Left)
+			{
+				var columns = contextParagraph.Columns ?? new List<WebParagraphColumn>();
+				// Left goes before the first column and Right after the last one. A paragraph
+				// without columns has no anchor, and null is passed on.
+				WebParagraphColumn outerColumn = addInformation.Direction == ArticleAddDirection.Left
+					? columns.FirstOrDefault()
+					: columns.LastOrDefault();
+				doInsertToColumnLeftOrRight(article, addInformation, contextParagraph, columns, outerColumn);
+				return;
+			}
+
 			var newParagraph = new WebParagraph(addInformation.WebProject)
 			{
 				AreaName = addInformation.AreaName,
@@ -555,6 +597,7 @@
 						paragraphs.InsertAfter(contextParagraph, newParagraph);
 						break;
 					default:
+						// Left and Right have already returned above, so None ends up here.
 						throw new ZpMainException($"Unexpected add direction „{addInformation.Direction}“ for paragraph addition.");
 				}
 			}
